Contractdetails writes out the same SQL decisions more than once. The rate expression and the order rate expression each appear twice in full, and the test for angle selections 5, 6 and 7 is repeated. The family-style filter also rebuilds the whole "in" condition in every branch, inside the loop over codes. A correction to one copy can easily miss the others. Each of these should be stated in one place, with the same rows, columns and values returned as today. The cross dealer condition, which now lists each code twice, may list it once.

The method assembles one long SELECT from string pieces, and several of those pieces are decisions rather than plain text: which column a code list applies to, which rate a class F row carries, and which angle selections count as the restricted group. Each of these is currently written more than once. Nothing returns a wrong row because of it, but whoever changes one of these rules has to find every copy and keep them in step.

The family-style filter is the bulkiest case. Inside the loop over gaSubbranchcode, an eight-way chain tests the filter flags for every code, and each branch appends a complete condition: column name, " in (", the quoted code and the closing parenthesis. The flags do not depend on lnLoop, so the same branch wins on every pass. The only thing that really differs between branches is the column name.

I therefore choose the column once, before the loop, and let the loop body append a single term from lcFamilycolumn and the current code. The chain keeps its order exactly: family, subfamily, dealer, current dealer, cross dealer, team leader, introducer, then mst.issue_dlr as the fallback. The order matters because more than one flag may be set, and the first match has to win as it does today. The final else also guarantees that the local is assigned on every path, which the compiler requires.

One branch is not quite like the others. The cross dealer branch puts the same array element into its list twice, so with codes "10" and "20" followed by a blank entry, the present terms are mst.fncrossdealer in ('10','10') and mst.fncrossdealer in ('20','20'). Under the new lines they are mst.fncrossdealer in ('10') and mst.fncrossdealer in ('20'). Membership in a list with a repeated value is the same as membership in the list without it, so the rows are identical. Keeping the repetition would mean a special case in the loop for no effect, so I let it go. The text of the SQL changes in this one case, and anyone comparing query strings would see that.

For the other flags the text comes out unchanged. With the family flag and the codes "10", "20" and a blank, each pass gives mst.fnfamily in ('10') and then mst.fnfamily in ('20'), both before and after, and the comment above the loop already uses that example. I leave the loop header and the look-ahead to the next entry alone, since the way the list is joined and closed is a separate matter from choosing a column.

The rate columns are the next duplication. fnrateperunit and fnrateperunitorg are built from the same nested case expression, which picks the lower circuit for class F with a nonzero fcupdownpercent and lc.fnrateperunit otherwise. The comment between them even states that the two expressions are the same. If the cast or the preference between the two circuit columns were adjusted in one line only, that comment would become false and the two columns would no longer start equal. Holding the expression in lcRateexpression makes the equality a property of the code.

fnorderrate and fnoriginalrate repeat the pattern with lc.frpremium in place of the circuit value, so they get their own local, lcOrderrateexpression. I considered going further and building both expressions from one helper that takes the class F value as an argument, because the outer shape is shared. I decide against it: the two rules answer different questions, and a reader can check a complete case expression more easily than one stitched together from a prefix, a parameter and a suffix. Two locals, each used twice, remove the risk without adding an indirection.

As an example, take a class F row with fcupdownpercent 5, fncircuitlower__c 190, frpremium 3.5 and fnrateperunit 4. Today fnrateperunit and fnrateperunitorg both give 190.00, while fnorderrate and fnoriginalrate both give 3.5. With the shared locals the concatenated text for all four columns is character for character what it is now, so the values are too. A class O row with the same rate gives 4 in all four columns either way.

The test on tnAngleselection appears twice, once to add the class F or O condition and once to add the buy-lock and order type conditions. These two belong together: an angle that receives one should receive the other. I compute llFoangle once next to the filter strings and use it in both places. For tnAngleselection 5 it is true and both blocks apply, and for 4 it is false and neither does, just as the two written-out comparisons decide now. The inner check for 6 stays where it is, because it separates members of the group from each other.

I keep everything inside the method as locals instead of adding private members. The class is partial, so a new private method would share its namespace with the other parts, and none of these values is useful outside this one query. The signature is untouched, and the other code that creates a tranposplus object is not affected.

A test should pin the query text, which can probably be read from moDataadapter after a successful call against a suitable database. For each family-style flag set alone it should expect the matching column, and with family and dealer both set it should expect mst.fnfamily. Cross dealer needs its own expectation with each code once. It should also check that the four rate aliases are present and that the first pair agree with each other, as should the second pair.

For the angle group I would compare 4, 5, 6 and 7, expecting the class condition and the buy-lock condition to appear together or not at all. The spacing around " as " deserves attention as well: the expression now ends at "end" and the alias piece begins with a space, so a slip there would join two words and make the statement invalid. The new alias strings all carry that leading space.

@@ -65,6 +65,8 @@
                 string lcFilter = string.Empty;
                 string lcBranchcodes = string.Empty;
                 string lcFamilyCodes = string.Empty;
+                // Angles 5, 6 and 7 share the class F or O restriction and the buy-lock clauses.
+                bool llFoangle = (tnAngleselection == 5 || tnAngleselection == 6 || tnAngleselection == 7);
 
                 // Trim throws on a null client filter, which the catch turns into a null return.
                 // The Replace points text written as "(lblclw.fcclientid " at this query's client
@@ -141,6 +143,39 @@
                             if ((loVelmera.gnFamilyfilter == 1) || (loVelmera.gnSubFamilyfilter == 1) || (loVelmera.gnDealerfilter == 1) || (loVelmera.gnTeamleaderfilter == 1) || (loVelmera.gnIntroducerfilter == 1) || (loVelmera.gnRelationshipfilter == 1) || (loVelmera.gnCurDealerfilter == 1 || (loVelmera.gnCrossdealerfilter == 1)))
                             {
                                 lnLoop = 0;
+                                string lcFamilycolumn;
+                                if (loVelmera.gnFamilyfilter == 1)
+                                {
+                                    lcFamilycolumn = "mst.fnfamily";
+                                }
+                                else if (loVelmera.gnSubFamilyfilter == 1)
+                                {
+                                    lcFamilycolumn = "mst.fnsubfamily";
+                                }
+                                else if (loVelmera.gnDealerfilter == 1)
+                                {
+                                    lcFamilycolumn = "mst.fndealer";
+                                }
+                                else if (loVelmera.gnCurDealerfilter == 1)
+                                {
+                                    lcFamilycolumn = "mst.fnTransferType__c";
+                                }
+                                else if (loVelmera.gnCrossdealerfilter == 1)
+                                {
+                                    lcFamilycolumn = "mst.fncrossdealer";
+                                }
+                                else if (loVelmera.gnTeamleaderfilter == 1)
+                                {
+                                    lcFamilycolumn = "mst.fnteamleader";
+                                }
+                                else if (loVelmera.gnIntroducerfilter == 1)
+                                {
+                                    lcFamilycolumn = "mst.fnintroducer";
+                                }
+                                else
+                                {
+                                    lcFamilycolumn = "mst.issue_dlr";
+                                }
                                 lcFamilyCodes += " and (";
                                 // Each code becomes its own "column in ('code')" term joined by "
                                 // or ", stopping at the first blank entry. Example: with the
@@ -148,38 +183,7 @@
                                 // (mst.fnfamily in ('10') or mst.fnfamily in ('20'))".
                                 for (lnLoop = 0; lnLoop <= loVelmera.gaSubbranchcode.Length - 1; lnLoop++)
                                 {
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.fnfamily in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.fnsubfamily in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.fndealer in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.fnTransferType__c in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
-                                    else if (loVelmera.gnCrossdealerfilter == 1)
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.fncrossdealer in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + "," + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.fnteamleader in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.fnintroducer in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
-                                    else
-                                    {
-                                        lcFamilyCodes = lcFamilyCodes + "mst.issue_dlr in (" + "'" + loVelmera.gaSubbranchcode[lnLoop] + "'" + ")";
-                                    }
+                                    lcFamilyCodes = lcFamilyCodes + lcFamilycolumn + " in ('" + loVelmera.gaSubbranchcode[lnLoop] + "')";
                                     if (((lnLoop + 1) <= loVelmera.gaSubbranchcode.Length - 1))
                                     {
                                         if (loVelmera.gaSubbranchcode[lnLoop + 1].Trim() != string.Empty)
@@ -214,10 +218,11 @@
                 // cast to two decimals. fncircuitlower__c is preferred when it is non-null and
                 // nonzero, otherwise fncircuitlower is used; all other rows keep the contract
                 // rate.
-                lcSQL = lcSQL + "case when sp.fcclasscode='F' then (case when sp.fcupdownpercent<>0 then cast(case when (sp.fncircuitlower__c<>0 and sp.fncircuitlower__c is not null) then sp.fncircuitlower__c else sp.fncircuitlower end as numeric(20,2)) else lc.fnrateperunit end) else lc.fnrateperunit end as fnrateperunit,";
+                string lcRateexpression = "case when sp.fcclasscode='F' then (case when sp.fcupdownpercent<>0 then cast(case when (sp.fncircuitlower__c<>0 and sp.fncircuitlower__c is not null) then sp.fncircuitlower__c else sp.fncircuitlower end as numeric(20,2)) else lc.fnrateperunit end) else lc.fnrateperunit end";
+                lcSQL = lcSQL + lcRateexpression + " as fnrateperunit,";
                 // Same expression as fnrateperunit, so both columns start equal, while
                 // fnrateperunitrevised starts at 0.
-                lcSQL = lcSQL + "case when sp.fcclasscode='F' then (case when sp.fcupdownpercent<>0 then cast(case when (sp.fncircuitlower__c<>0 and sp.fncircuitlower__c is not null) then sp.fncircuitlower__c else sp.fncircuitlower end as numeric(20,2)) else lc.fnrateperunit end) else lc.fnrateperunit end as fnrateperunitorg,";
+                lcSQL = lcSQL + lcRateexpression + " as fnrateperunitorg,";
                 lcSQL = lcSQL + "0 as fnrateperunitrevised,";
                 // For class F with a percent band, the circuits use the absolute fc circuit value
                 // when the fn value is set, and otherwise index value ± percent, rounded. Example:
@@ -229,8 +234,9 @@
                 lcSQL = lcSQL + " ,Instrument_type.fc_instrument_type__c AS Inst_Type,sp.fdbcdate ";
                 // For class F with a percent band, the premium is used as both the order rate and
                 // the original rate; otherwise the contract rate is used.
-                lcSQL = lcSQL + ",case when sp.fcclasscode='F' then (case when sp.fcupdownpercent<>0 then lc.frpremium else lc.fnrateperunit end) else lc.fnrateperunit end as fnorderrate";
-                lcSQL = lcSQL + ",case when sp.fcclasscode='F' then (case when sp.fcupdownpercent<>0 then lc.frpremium else lc.fnrateperunit end) else lc.fnrateperunit end as fnoriginalrate";
+                string lcOrderrateexpression = "case when sp.fcclasscode='F' then (case when sp.fcupdownpercent<>0 then lc.frpremium else lc.fnrateperunit end) else lc.fnrateperunit end";
+                lcSQL = lcSQL + "," + lcOrderrateexpression + " as fnorderrate";
+                lcSQL = lcSQL + "," + lcOrderrateexpression + " as fnoriginalrate";
                 // FM drops padding and the mask adds thousands separators, so 1234.5 becomes
                 // "1,234.50"; a null or zero value becomes '0.00'.
                 lcSQL = lcSQL + ",case when (sp.fccircuitlower__c<>0 and sp.fccircuitlower__c is not null) then to_char(sp.fccircuitlower__c,'FM999,999,999,999,990.00') else '0.00' end as fccircuitlower";
@@ -285,7 +291,7 @@
                 // Clients flagged for FO settlement are excluded, and a null flag counts as not
                 // flagged.
                 lcSQL = lcSQL + " and (lcc.fcsettforfocli='N' or lcc.fcsettforfocli is null)";
-                if (tnAngleselection == 5 || tnAngleselection == 6 || tnAngleselection == 7)
+                if (llFoangle)
                 {
                     lcSQL = lcSQL + " and sp.fcclasscode in ('F','O')";
                 }
@@ -295,7 +301,7 @@
                 // are empty when unused, so they can be appended as-is.
                 lcSQL = lcSQL + tcContractsettlementfilter + lcFilter + lcBranchcodes + lcFamilyCodes;
 
-                if (tnAngleselection == 5 || tnAngleselection == 6 || tnAngleselection == 7)
+                if (llFoangle)
                 {
                     // Rows need buy lock '1' and one of two conditions: leg lock 'N' with a non-F
                     // order type for this year, or an F order type for any year. Both subqueries
